The item tip can only be dismissed by touch. When the game runs with a mouse, in the editor or on a desktop build, clicking beside the tip does nothing and it stays on screen. A left click that lands outside the tip and outside the slot that opened it should dismiss it, just as a fresh touch there does today. Clicks on the tip or on that slot should leave it open, and a click that itself opens the tip must not close it again at once. Touch behaviour should stay exactly as it is.

The closing check in CheckToClose does all its work inside a test for Input.touchCount being greater than zero. With a mouse that count is normally zero, so the method runs through without doing anything, frame after frame. The comment above the test says as much: mouse clicks never close the tip here. The tip is therefore stuck for anyone using a mouse, unless some other code closes it.

The rule the touch path applies is already the right one. It casts a ray through UICamera.mainCamera at the touch position, gathers every collider under it, and keeps the tip open if one of them is the object of m_BgIcon or the one held in m_ButtonGo. If every touch is new and none hits either object, ClosePopItemUI runs. What is missing is only a second source of presses to feed into that rule.

So the mouse should answer the same question with the same code. I want the raycast and the two comparisons moved into one private helper, IsPressOnTip, which takes a screen position and says whether the press belongs to the tip or its slot. The touch loop calls it with touch.position and the mouse check calls it with Input.mousePosition. Copying the raycast into a second branch would also work, but then any later object that should keep the tip open would have to be added twice, and the two inputs would soon disagree.

The order of the two inputs matters. Unity can report a touch as a left mouse press as well, because mouse simulation from touches is on by default. If both were examined in the same frame, a multi-touch gesture that the loop deliberately lets pass could still close the tip through its simulated mouse press. I put the mouse check in an else branch of the touch count test, so it is consulted only when no touch is active. That is what keeps the touch behaviour from shifting.

For the mouse I use Input.GetMouseButtonDown(0), which is true only in the frame where the left button goes down. That is the closest match to a fresh touch. Input.GetMouseButton would be wrong, since someone who presses on the tip and drags its contents until the pointer leaves the background would lose the tip halfway through the drag. Reacting to release has a similar flaw, as the release may land outside after a drag that began inside. I leave the right and middle buttons alone, because the need is an ordinary click.

There is one timing trap. If whatever opens the tip reacts to the button going down rather than to the completed click, Init and the first check can fall in the same frame, with GetMouseButtonDown still true. When the press is on the slot, m_ButtonGo protects the tip. The code allows for m_ButtonGo being null, though, and in that case nothing would stop the opening press from closing the tip at once.

To cover that I remember the frame in which Init runs, in m_OpenFrame, and ignore a mouse press seen in that same frame. Comparing Time.frameCount is enough because the button-down state lasts exactly one frame. A short delay in seconds would be worse: it would also swallow a genuine quick click, and it would need a number chosen by feel. InitAttr sets the field to -1, a frame number that never occurs, so before any Init call the guard has no effect.

I do not extend this guard to touches. It would be consistent, but it would alter when a touch may close the tip, and the aim is to leave that path alone. The loop keeps its flag variable and its final test, and only the hit test inside it is delegated. The helper returns true in precisely the cases where the inline comparisons set flag to false, namely a collider equal to the background object or to a non-null m_ButtonGo.

Take a mouse press on empty screen at frame 530, with the tip opened at frame 500. At present touchCount is 0, the body is skipped and the tip stays. With the new lines the else branch asks IsMousePressedOutside; the button went down, 530 differs from 500, the raycast finds neither object, and ClosePopItemUI runs. If the same press lands on the background, the helper returns true, the outside check returns false, and the tip stays open.

Take next a press that opens the tip at frame 500 away from any known slot. Init stores 500, and if the check runs later in that frame it sees the button down but finds the frame equal to m_OpenFrame and returns false. At frame 501 GetMouseButtonDown is false again, so nothing happens until the next real click. For a finger at the same spot touchCount is 1, the mouse code is never reached, and the result is what the loop gives today.

Callers need nothing new. PopTip passes a position and two booleans to Init, and the signature stays as it is. CheckToClose also stays public with no parameters, so anything that calls it directly gains the mouse handling without a change. The visible difference is the intended one: with a mouse, a left click outside now dismisses the tip.

A click on a different slot deserves a thought. The press goes down outside the background and outside m_ButtonGo, so the tip closes first, and if the other slot opens its tip on the completed click, a new one appears on release. That matches what a finger does today, so I see no reason to treat it specially. Clicking the slot that opened the tip leaves the closing to whatever that slot does itself.

Some comments have to follow the behaviour. The header describes the per-frame check as one on touches alone, the note on m_ButtonGo speaks of touches landing on it, and the comment in CheckToClose states that mouse clicks never close the tip. All three would be false afterwards, so they are reworded to speak of presses and to explain why touches take precedence.

A test, probably a manual one in the editor given the dependence on Input and colliders, should pin down four mouse cases: a click beside the tip closes it, a click on the background keeps it, a click on the originating slot is not treated as outside, and a drag that starts on the tip and ends beyond it keeps it open. On a device, the check is that one fresh touch outside still closes the tip and that a second finger placed outside while the first one is held still does not.

@@ -3,8 +3,9 @@
  * from the shared PlayerDataPool, resolves the table data, and fills the icon, name and
  * description. It then builds the optional source list and finally sizes and places the panel
  * through UpdateSize. Awake must run first so InitInspector has bound the widgets. Each frame,
- * Update checks touches and closes the tip when a fresh touch misses both the background and the
- * clicked control. Closing also clears that control's highlight.
+ * Update checks for presses, by touch or by the left mouse button, and closes the tip when a fresh
+ * press misses both the background and the clicked control. The mouse is only consulted while no
+ * touch is active. Closing also clears that control's highlight.
  */
 using System.Collections.Generic;
 
@@ -67,15 +68,28 @@
     private Tab_XingZhangItemBase m_XingZhangData;
 
     /// <summary>
-    /// Root of the clicked slot. Touches landing on it do not count as outside touches in
-    /// CheckToClose.
+    /// Root of the clicked slot. Presses landing on it, by touch or by mouse, do not count as
+    /// outside presses in CheckToClose.
     /// </summary>
     private GameObject m_ButtonGo;
+
+    /// <summary>
+    /// Mouse button that can dismiss the tip; 0 is the left button.
+    /// </summary>
+    private const int CLOSE_MOUSE_BUTTON = 0;
+
+    /// <summary>
+    /// Frame in which Init last ran. A mouse press seen in that same frame may be the one that
+    /// opened the tip, so it must not close it again.
+    /// </summary>
+    private int m_OpenFrame;
     #endregion
 
     void InitAttr()
     {
         m_bIsShowGetPath = true;
+        // No frame has this number, so nothing is ignored before the first Init.
+        m_OpenFrame = -1;
     }
 
     void InitInspector()
@@ -170,7 +184,9 @@
     /// </summary>
     public void CheckToClose()
     {
-        // Only touch input is examined, so mouse clicks never close the tip here.
+        // Touches take precedence over the mouse. Unity can report a touch as a left mouse press
+        // too, and examining both in one frame could close the tip on a gesture that the touch
+        // loop lets pass.
         if (Input.touchCount > 0)
         {
             bool flag = true;
@@ -189,25 +205,10 @@
                     flag = false;
                     break;
                 }
-                // RaycastAll collects every collider under the touch through the UI camera. A hit
-                // on the background sprite or on the clicked slot keeps the tip open.
-                RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
-                for (int index = 0; index < hits.Length; ++index)
-                {
-                    if (hits[index].collider.gameObject == m_BgIcon.gameObject)
-                    {
-                        flag = false;
-                        break;
-                    }
-                    else if (m_ButtonGo != null && hits[index].collider.gameObject == m_ButtonGo)
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-
-                if (flag == false)
-                {
+                // A touch on the background sprite or on the clicked slot keeps the tip open.
+                if (IsPressOnTip(touch.position))
+                {
+                    flag = false;
                     break;
                 }
             }
@@ -217,6 +218,10 @@
             {
                 ClosePopItemUI();
             }
+        }
+        else if (IsMousePressedOutside())
+        {
+            ClosePopItemUI();
         }
     }
     #region 外部接口
@@ -230,6 +235,8 @@
         // last so it measures the item scroll view after the text is set.
         ScaleEffect(bIsRight);
         m_bIsShowGetPath = bIsShowGetPath;
+        // Remembered so that the mouse press which opens the tip cannot also close it.
+        m_OpenFrame = Time.frameCount;
         m_SelectItem = GameManager.gameManager.PlayerDataPool.TipXingZhangItem;
         m_ItemCtrl = GameManager.gameManager.PlayerDataPool.XingZhangItemCtrl;
         if (m_ItemCtrl != null)
@@ -423,6 +430,53 @@
         rootObj.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// True only in the frame where the left mouse button goes down away from both the tip and the
+    /// clicked slot. Holding, dragging and releasing the button never count, so a drag that starts
+    /// on the tip may end outside it.
+    /// </summary>
+    private bool IsMousePressedOutside()
+    {
+        if (!Input.GetMouseButtonDown(CLOSE_MOUSE_BUTTON))
+        {
+            return false;
+        }
+
+        // The button-down state lasts one frame, so skipping the opening frame is enough to ignore
+        // the press that opened the tip.
+        if (Time.frameCount == m_OpenFrame)
+        {
+            return false;
+        }
+
+        return !IsPressOnTip(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Whether a press at the given screen position belongs to the tip, meaning that it hits the
+    /// background sprite or the clicked slot. Touch and mouse share this test.
+    /// </summary>
+    /// <param name="screenPos"></param>
+    private bool IsPressOnTip(Vector3 screenPos)
+    {
+        // RaycastAll collects every collider under the position through the UI camera, so widgets
+        // lying above the background do not hide it.
+        RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPos));
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            GameObject hitObj = hits[i].collider.gameObject;
+            if (hitObj == m_BgIcon.gameObject)
+            {
+                return true;
+            }
+            if (m_ButtonGo != null && hitObj == m_ButtonGo)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ClosePopItemUI()
     {
         // The slot highlight is cleared and the reference dropped before UIManager closes the tip
